Other code has no way to find out what a stat change would actually do before making it. Clamping, temporary bonuses and the doctor bonus all shape the real result. A steal of 5 Gold from a creature holding 2 moves only 2, and a small heal can turn into a larger one. The only way to learn the outcome today is to apply it, which stores values, sends messages and can kill the creature. AI decisions and UI previews need a side-effect-free way to ask what a relative or absolute change, or a steal, would produce right now.

Today every change goes through SetStat and then UpdateModifiedStat. SetStat takes the gap between the target and the modified value, adds it to the base value and clamps the result with ClampStat. UpdateModifiedStat then rebuilds the modified value from that base, adds the temporary change from the status effect list and clamps again. For Health, it also adds the doctor bonus to gains not caused by a Body change. Only after all that is the real Change known. By then it has been written into both dictionaries and sent as messages, and if Health hit zero, BeginDeath has already run.

So callers that want to weigh an action cannot get the number without making the change. The AI compares its Fight against the king's Health and picks rumours by stat values. It would benefit from knowing how much Gold a steal really yields, or how far a heal really goes. A UI tooltip wants the same thing. Doing the arithmetic by hand outside the class would copy the clamping rules and the doctor bonus, and that copy would drift as soon as either changes.

What I want is a preview that follows exactly the same rules as the real path but writes nothing. The cleanest way to guarantee "exactly the same rules" is to pull the pieces out of SetStat and UpdateModifiedStat into small private helpers and have both the real path and the preview call them. There are three such pieces. ComputeNewBaseValue turns a target into the clamped base value. ComputeModifiedValue turns a base value into the clamped modified value. ShouldApplyDoctorBonus is the doctor-bonus condition. The literal 2 also becomes a named constant, DoctorHealthBonus, so the preview and the real path cannot disagree about its size.

I keep the condition in ShouldApplyDoctorBonus in its original order: DoesGrantDoctorBonus first, then a positive change, then a source other than BodyChange. The real path calls it inside the Health branch and passes change.Change and change.HealthChangeSource. Those are the same values it checked before, so its behaviour does not move. The comment above that block still describes the bonus correctly once it names the constant. I also merge the two SetStat comments about the new base into one, because the separate newBaseValue local disappears into the helper.

The public surface gets two methods. PreviewStatChangeRelative mirrors ChangeStatRelative, and PreviewStatChange takes an absolute target the way SetStat does. Both return a CreatureStatsChange, just as ChangeStatRelative does, so callers can read Change and UnclampedChange in the usual way. The source and effecter arguments are carried through because the health source decides the doctor bonus and callers may want them on the record. There is no triggerDeath parameter, since nothing happens in a preview. I also add PreviewStealStat, which returns how much the victim would lose to a steal of a given amount. It covers the common question of "how much would I actually get" with a plain int.

I considered building the preview by running the real change and rolling it back. That is not acceptable: messages would already be out, death could already be underway, and RefillActionPoints changes would already have moved ActionPoints. Another idea was a flag on UpdateModifiedStat to suppress storage and messages, but that method mixes storage, cascades and messages so closely that a flag would have to be threaded through every branch. Computing the value with shared helpers keeps the real path as it is apart from the extraction.

The preview returns exactly what ChangeStatRelative would return as its own result, and no more. The first change it reports is the one for the requested stat. The cascades run later as separate nested changes, and I leave them out. The preview does not include the Health gain that follows a Body increase, the ActionPoints move after a RefillActionPoints change, or the Rot and Health zeroing when the spirit-stone banish condition holds. The doc comment says this plainly, so nobody expects a Body preview to describe Health as well.

For a zero change the real code returns early with Change 0 and UnclampedChange equal to the requested move. The preview gives the same, because the doctor-bonus branch only triggers on a positive change. When the bonus does apply, the real code overwrites UnclampedChange with the boosted actual change, and the preview copies that rule too.

Here is an example. Take Body 6 and Health 2 with no temporary Health change, and doctor effects active. A relative +1 under the None source gives a new base of 3 and a modified value of 3, so the change is 1. The bonus then lifts the value to 5, still within Body 6. The preview returns Change 3 and UnclampedChange 3 and leaves Health at 2. Calling ChangeStatRelative with the same arguments afterwards returns the same 3 and 3, and only then does Health become 5.

A second example is a steal. With Gold 2 and no temporary Gold change, PreviewStealStat(5, Gold) previews a relative −5. The base clamps to 0 and the modified value to 0, so the change is −2 and the method returns 2. That matches what StealStat would credit, because StealStat also negates the victim's actual change. The stealer's own gain could still be shaped by the stealer's clamps, for example Health capped at Body. The preview only describes what leaves the victim, and its comment says so.

The helpers read Creature.StatusEffectList exactly as UpdateModifiedStat already does. The preview therefore has the same reliance on a non-null Creature as any real change. The constructor that only sets the palace flag was never usable for stat changes anyway. I add no guard, because that would be a change of its own.

There is no effect on saved data. The only new field is a const, and the dictionaries and JSON properties stay the same. Every existing public signature stays put, so ChangeStatRelative, InitializeStat, ClearActionPoints, the steal methods and GetStat behave as before. The header comment at the top of the class gains a sentence about the preview methods.

A test should check that, for several states, the preview equals the change that ChangeStatRelative then returns. The states are a clamp at zero, Health capped by Body, a positive heal with the doctor bonus, a heal tagged BodyChange without it, and a stat with a temporary bonus. The test should also check that nothing changes after a preview: the getters return the same values, no ChangeStats message is sent and IsDead is unchanged. A final case is a lethal preview on Health. It must report the full negative change, leave Killer and HealthChangeSource untouched and start no death.

@@ -7,6 +7,8 @@
  * Steal methods take from this creature at once and credit the stealer through an action queued on
  * a transaction. Init subscribes to status-effect and phase messages that recompute every stat.
  * Saves store creature, killer and card as instance ids, which are resolved again after loading.
+ * Preview methods work out what a change would do under the same clamping and doctor bonus,
+ * without storing anything, sending messages or running side effects.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +58,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Extra Health added to a gain while the creature's status effects grant the doctor bonus.
+		/// </summary>
+		private const int DoctorHealthBonus = 2;
+
+		/// <summary>
 		/// These ids are filled in OnSaveGamePreSerialize and turned back into references in
 		/// OnSaveGameDeserialized, because the Creature, Killer and KillingCard properties are not
 		/// marked for serialization.
@@ -355,6 +362,16 @@
 		}
 
 		/// <summary>
+		/// How much this creature would lose to a steal of the given amount right now, after
+		/// clamping. Nothing is changed. This is what a steal would credit to the stealer before
+		/// the stealer's own clamping: with Gold 2, previewing a steal of 5 returns 2.
+		/// </summary>
+		public int PreviewStealStat(int amount, CreatureStatsType stat)
+		{
+			return -PreviewStatChangeRelative(stat, -amount).Change;
+		}
+
+		/// <summary>
 		/// Subtracts stat from this instance, returns the change, and inserts a complete action
 		/// into the supplied transaction to add the subtracted amount to the specified creature
 		/// </summary>
@@ -472,6 +489,43 @@
 		}
 
 		/// <summary>
+		/// Returns the change ChangeStatRelative would return for the same arguments, without
+		/// storing anything, sending messages or starting death. Nested changes that follow are
+		/// not included, such as Health rising with Body or ActionPoints following
+		/// RefillActionPoints.
+		/// </summary>
+		public CreatureStatsChange PreviewStatChangeRelative(CreatureStatsType statsType, int value, CreatureHealthChangeSource healthChangeSource = CreatureHealthChangeSource.None, CreatureResourceChangeSource resourceChangeSource = CreatureResourceChangeSource.None,
+			CreatureStats effecterStats = null, Card card = null)
+		{
+			int currentValue = TryGetStatValue(_modifiedStats, statsType);
+			return PreviewStatChange(statsType, currentValue + value, healthChangeSource, resourceChangeSource, effecterStats, card);
+		}
+
+		/// <summary>
+		/// Returns the change an absolute set to the given value would make, using the same base
+		/// clamp, temporary changes and doctor bonus as a real change. Nothing is stored or sent.
+		/// </summary>
+		public CreatureStatsChange PreviewStatChange(CreatureStatsType statType, int value, CreatureHealthChangeSource healthChangeSource = CreatureHealthChangeSource.None, CreatureResourceChangeSource resourceChangeSource = CreatureResourceChangeSource.None,
+			CreatureStats effecterStats = null, Card card = null)
+		{
+			int currentModifiedValue = TryGetStatValue(_modifiedStats, statType);
+			int unclampedStatsChange = value - currentModifiedValue;
+			int newModifiedValue = ComputeModifiedValue(statType, ComputeNewBaseValue(statType, value));
+			int statChange = newModifiedValue - currentModifiedValue;
+
+			// Mirrors the doctor bonus in UpdateModifiedStat, including UnclampedChange taking the
+			// boosted value.
+			if (statType == CreatureStatsType.Health && ShouldApplyDoctorBonus(statChange, healthChangeSource)) {
+				newModifiedValue = ClampStat(statType, newModifiedValue + DoctorHealthBonus);
+				statChange = newModifiedValue - currentModifiedValue;
+				unclampedStatsChange = statChange;
+			}
+
+			return new CreatureStatsChange(this, statType, statChange, unclampedStatsChange,
+				healthChangeSource, resourceChangeSource, effecterStats, card);
+		}
+
+		/// <summary>
 		/// The target is compared with the modified value and the difference is applied to the base
 		/// value, so temporary bonuses survive: target 6 against modified 4 moves base 3 to 5, and
 		/// modified becomes 6.
@@ -482,10 +536,9 @@
 			// The stat actually wants to change by this amount
 			int statChangeWithoutCondition = value - TryGetStatValue(_modifiedStats, statType);
 
-			// The new base value after adding the change
-			int newBaseValue = TryGetStatValue(_baseStats, statType) + statChangeWithoutCondition;
-			// The base is clamped on its own. Health base is capped by the current modified Body.
-			_baseStats[(int)statType] = ClampStat(statType, newBaseValue);
+			// The new base value after adding the change. The base is clamped on its own. Health
+			// base is capped by the current modified Body.
+			_baseStats[(int)statType] = ComputeNewBaseValue(statType, value);
 
 			return UpdateModifiedStat(statType, statChangeWithoutCondition, healthChangeSource, resourceChangeSource, effecterStats, card, triggerDeath);
 		}
@@ -494,8 +547,7 @@
 			CreatureResourceChangeSource resourceChangeSource = CreatureResourceChangeSource.None, CreatureStats effecterStats = null, Card card = null, bool triggerDeath = true)
 		{
 			// Get the modified value (base value + temporary bonuses) and clamp it
-			int newModifiedValue = TryGetStatValue(_baseStats, statType) + Creature.StatusEffectList.GetTemporaryStatChange(statType);
-			newModifiedValue = ClampStat(statType, newModifiedValue);
+			int newModifiedValue = ComputeModifiedValue(statType, TryGetStatValue(_baseStats, statType));
 
 			// Get the actual change of this stat
 			int statChange = newModifiedValue - TryGetStatValue(_modifiedStats, statType);
@@ -514,12 +566,12 @@
 
 				//Creature Gains Doctored and Recovered Health
 				//Note: We check the creature's statuseffecitLst directly because effect hasn't been added yet
-				if (Creature.StatusEffectList.DoesGrantDoctorBonus() && change.Change > 0 && change.HealthChangeSource != CreatureHealthChangeSource.BodyChange) {
-					// The doctor bonus adds 2 to any Health gain not caused by a Body change, and
-					// it is still clamped to Body. With Body 6 and Health 2, a +1 heal becomes 5,
-					// so both Change and UnclampedChange are 3. The new value is also written
-					// straight into the base layer.
-					newModifiedValue = ClampStat(statType, newModifiedValue + 2);
+				if (ShouldApplyDoctorBonus(change.Change, change.HealthChangeSource)) {
+					// The doctor bonus adds DoctorHealthBonus (2) to any Health gain not caused by
+					// a Body change, and it is still clamped to Body. With Body 6 and Health 2, a
+					// +1 heal becomes 5, so both Change and UnclampedChange are 3. The new value is
+					// also written straight into the base layer.
+					newModifiedValue = ClampStat(statType, newModifiedValue + DoctorHealthBonus);
 					_baseStats[(int)CreatureStatsType.Health] = newModifiedValue;
 					statChange = newModifiedValue - TryGetStatValue(_modifiedStats, statType);
 					unclampedStatsChange = statChange;
@@ -684,6 +736,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The base value an absolute target would produce: the gap between the target and the
+		/// modified value is added to the base value, which is then clamped on its own.
+		/// </summary>
+		private int ComputeNewBaseValue(CreatureStatsType statType, int value)
+		{
+			int statChangeWithoutCondition = value - TryGetStatValue(_modifiedStats, statType);
+			return ClampStat(statType, TryGetStatValue(_baseStats, statType) + statChangeWithoutCondition);
+		}
+
+		/// <summary>
+		/// The modified value for a given base value: base plus temporary status-effect changes,
+		/// clamped.
+		/// </summary>
+		private int ComputeModifiedValue(CreatureStatsType statType, int baseValue)
+		{
+			return ClampStat(statType, baseValue + Creature.StatusEffectList.GetTemporaryStatChange(statType));
+		}
+
+		/// <summary>
+		/// True for a Health gain not caused by a Body change while the creature's status effects
+		/// grant the doctor bonus.
+		/// </summary>
+		private bool ShouldApplyDoctorBonus(int statChange, CreatureHealthChangeSource healthChangeSource)
+		{
+			return Creature.StatusEffectList.DoesGrantDoctorBonus() && statChange > 0 && healthChangeSource != CreatureHealthChangeSource.BodyChange;
+		}
+
 		private int TryGetStatValue(Dictionary<int, int> dictionary, CreatureStatsType statType)
 		{
 			int statValue;
